Swapping the item shown in a tower display slot takes two separate clicks today. The first click sends the current item back to the player, and only a second click on the emptied slot opens the picker. Backing out of the picker leaves the slot bare and the room without that item's prestige and legacy.

Let players hold Left Shift while clicking a filled slot to choose a replacement directly. The shown item stays until something is picked, then returns to the player as usual. Each room should be able to use another key, or none. Plain clicks must behave as before.

The click handler looks up what is stored at the slot's index and takes one of two paths. If nothing is there, it opens the slot's picker and returns. If something is there, it takes the item out of the container, resets the slot to its placeholder and empty tooltip, hands the item to the player and recomputes the room totals. Nothing connects the two paths, so the picker can only ever be reached from an index that is already empty.

That makes replacing an item a two-step job with a bad state in the middle. Suppose a room shows two items with prestige 3 and 5 and no bonuses, so its Prestige is 8, and the player wants to put an item worth 7 where the 3 stands. The first click drops Prestige to 5 and empties the slot. The second click opens the picker, and choosing the new item brings Prestige to 12. A player who changes their mind at the picker is left at 5 with a bare slot, and has to find the old item again to get back to 8.

What I want is for the picker to open on a filled index while the old item stays where it is. The smallest way in is the existing condition: the picker branch runs when the index is empty or when a modifier key is held. With the key down, the example stays at 8 while the picker is open and goes straight to 12 once the replacement is chosen. If the picker closes without a choice, the handler for a chosen item presumably never runs, so the room stays at 8 with the item still on show.

I considered making a plain click on a filled slot always open the picker. That would take away the only gesture here that removes an item without replacing it, and it would change what every room does now. A modifier leaves the plain click alone. The one gesture whose meaning changes is a click on a filled slot with Left Shift held, which today simply returns the item.

The key belongs on the component as a public field, next to the icon holder, so a room can be given a different one. The rooms that derive from this class, such as the library, the stable and the wine cellar, get Left Shift by default without any change of their own. KeyCode.None serves as the off switch, because Input.GetKey never reports it as held. This relies on Unity's classic Input class being enabled in the project, which is probably so but should be checked.

Opening the picker on a filled index means the selection handler can now be called for an index that still holds something. At present it removes the picked item from its source and goes straight on to adding it to the container at that index. I don't know what the container does with an occupied index, and the old item could be overwritten and lost. So the handler has to deal with the occupant itself before it stores the new item.

The order of those steps matters. The picked item leaves its source inventory first, as it does now, then the occupant goes back to the player, and then the picked item goes into the container. If the player's inventory is full and the picked item came from it, the space it frees is there for the returning one. I check that the index is occupied before taking anything from it, so choosing an item for an empty slot follows the same steps as today. That check also covers a player who empties the slot with a plain click while the picker is still open.

Returning an item already has its own rules: a creature rejoins the player's creatures and its inventory is broadcast as updated, while anything else goes into the player's inventory and the inventory windows are shown. A swap needs exactly the same treatment, so I move those rules into one private method that both handlers use instead of writing them twice. The plain click keeps its present order: take the item, reset the slot, return the item, recompute the totals. Without a Game instance, a displaced item is taken out and not handed to anyone, which matches what the plain click does in that situation.

The room totals need no new arithmetic. The selection handler already recomputes them after the container is filled, and by then the old item is out and the new one is in, so a single call covers the whole swap. The comments describing the click and selection behaviour do need to change, since they say a filled slot always gives its item back.

Tests should pin down that a plain click on a filled slot still returns the item and leaves the placeholder, and that with the key held the item stays in the container while the picker opens. They should also check that choosing a replacement leaves only the new item at the index and gives the old one to the player exactly once, for both a creature and an ordinary item. One more case should set the key to KeyCode.None and confirm that holding Left Shift has no effect.

@@ -3,7 +3,9 @@
  * Setup creates the container once, binds it to the room with one entry per child
  * TowerDisplaySlot, then draws each slot's icon and tooltip and hooks its click and selection
  * events. Clicking a filled slot moves its item back to the player, and clicking an empty one
- * opens that slot's picker. A picked item is moved out of its inventory into the container. After
+ * opens that slot's picker. Clicking a filled slot with the swap key held opens the picker too, and
+ * the shown item goes back to the player only once a replacement is picked. A picked item is moved
+ * out of its inventory into the container. After
  * each move, the stored items' prestige, legacy and gold value are summed into the room's
  * integers, and subclasses can add per-item bonuses.
  */
@@ -20,6 +22,12 @@
     {
         [GetByTag("Icon Holder")]
         public GameObject iconHolder;
+
+        /// <summary>
+        /// Held while clicking a filled slot to pick a replacement instead of taking the item out.
+        /// KeyCode.None turns swapping off for the room.
+        /// </summary>
+        public KeyCode swapKey = KeyCode.LeftShift;
         
         /// <summary>
         /// Kept across setups, so a later setup rebinds the existing container instead of making a
@@ -102,7 +110,9 @@
 
         /// <summary>
         /// Clicking an empty index opens the slot's picker, whose choice comes back through
-        /// ItemSelectedForDisplay. Clicking a filled index takes the item out and resets the slot
+        /// ItemSelectedForDisplay. With swapKey held, a filled index opens the picker as well and
+        /// keeps its item until a replacement is chosen.
+        /// Otherwise clicking a filled index takes the item out and resets the slot
         /// to its placeholder. The item then returns to the player: creatures rejoin the player's
         /// creatures and all other items go into the player's inventory.
         /// </summary>
@@ -116,8 +126,8 @@
             
             Item itemToDisplay = displayContainer.GetItemFromDisplayIndex(index);
             
-            // Pick Item To Display
-            if (itemToDisplay == null)
+            // Pick Item To Display, or a replacement while the swap key is held
+            if (itemToDisplay == null || Input.GetKey(swapKey))
             {
                 foundSlot.PickItemToDisplay();
                 return;
@@ -130,19 +140,7 @@
             foundSlot.UpdateTooltip(string.Empty);
             
             // Add Item to Inventory
-            if (Game.Instance != null)
-            {
-                if (itemToDisplay is ItemCreature itemCreature)
-                {
-                    Game.Instance.player.AddCreature(itemCreature.creature);
-                    Messenger<Inventory[]>.Broadcast(Events.UpdateInventory, new[]{itemCreature.creature.inventory});
-                }
-                else
-                {
-                    Game.Instance.player.inventory.Add(itemToDisplay, true);
-                    InventorySystemWindow.ShowAllInventories();
-                }
-            }
+            ReturnItemToPlayer(itemToDisplay);
 
             // Totals are recomputed after the item leaves, so the room's Prestige and Legacy fall
             // by that item's share.
@@ -150,10 +148,33 @@
         }
 
         /// <summary>
+        /// Gives an item that has left the container back to the player: creatures rejoin the
+        /// player's creatures and all other items go into the player's inventory. Does nothing
+        /// without a Game instance.
+        /// </summary>
+        private void ReturnItemToPlayer(Item item)
+        {
+            if (Game.Instance != null)
+            {
+                if (item is ItemCreature itemCreature)
+                {
+                    Game.Instance.player.AddCreature(itemCreature.creature);
+                    Messenger<Inventory[]>.Broadcast(Events.UpdateInventory, new[]{itemCreature.creature.inventory});
+                }
+                else
+                {
+                    Game.Instance.player.inventory.Add(item, true);
+                    InventorySystemWindow.ShowAllInventories();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs when the picker returns an item for this index. With a Game instance, a creature is
         /// removed from the player and any other item from its inventory, and an update is
-        /// broadcast for that source inventory. The item is then stored at the index, the totals
-        /// are recomputed and the slot is redrawn.
+        /// broadcast for that source inventory. An item already shown at the index goes back to the
+        /// player. The picked item is then stored at the index, the totals are recomputed and the
+        /// slot is redrawn.
         /// </summary>
         private void ItemSelectedForDisplay(int index, Item item)
         {
@@ -174,6 +195,13 @@
                 }
                 
                 Messenger<Inventory[]>.Broadcast(Events.UpdateInventory, sourceInventories.ToArray());
+            }
+            
+            // When swapping, the shown item goes back only now, after the picked item has left its
+            // inventory and freed its space.
+            if (displayContainer.GetItemFromDisplayIndex(index) != null)
+            {
+                ReturnItemToPlayer(displayContainer.TakeItemFromDisplayIndex(index));
             }
             
             // Add to Display container
